Two parts of the level-win scoring are harder to follow than they need to be. The score formula packs unnamed numbers into one long expression with a clamp whose upper limit never applies. The minutes and seconds split rounds a value that is already whole. I want both to read plainly, with every score and every displayed time exactly as they are now.

`GetScore` builds the score in one line: `500 + collectedLarvas * 100` plus `Mathf.Clamp(1000 - timeToFinish * 4, 0, float.MaxValue)`, rounded with `Mathf.RoundToInt`. The meaning of 500, 100, 1000 and 4 lives only in the comment above it. The clamp is really a floor at zero, because its upper bound of `float.MaxValue` can never be reached. In `Win`, `timeToFinish` is rounded to a whole number of seconds and then split. `minutes` comes from `Mathf.FloorToInt(timeToFinish / 60)`, and `seconds` from `(int)Mathf.Round(timeToFinish - minutes * 60)`. By that point the value is already whole, so the second `Round` is a cast dressed up as a calculation.

For the score I want the four numbers as private constants: a base score, points per larva, a time bonus, and points lost per second. I also want the clamp written as `Mathf.Max(0f, ...)`. The time bonus becomes its own local, so the return line reads as base plus larvas plus bonus. I keep the arithmetic types as they are. The integer part still goes into a float sum with the bonus before `RoundToInt`, so rounding cannot drift. The existing comment moves up to sit with the constants and now explains 250 s in terms of them.

For the time split I round once into an integer `totalSeconds`. Integer division by 60 gives the minutes and the remainder gives the seconds. I could instead pull the split into a helper, but it is used in only one place and is four lines, so inlining it keeps `Win` readable. `timeToFinish` still has to end up holding the rounded value, because callers read it after `Win`. The level tests compare `score` against `1500 + 100 * larvae - 4 * timeToFinish` within a tolerance, and that tolerance assumes the rounded time. So I assign `totalSeconds` back to it. The score is still computed before the rounding, so the comment about the unrounded time stays true.

A few cases need care. `Mathf.RoundToInt` rounds halves to even, and since that rounding stays, a time of exactly 0.5 s still gives 0. The elapsed time only ever grows from zero, so `totalSeconds` is never negative. For non-negative integers, integer division and `%` match floor and subtraction exactly. For a finite input, `Mathf.Max(0f, x)` equals the old clamp. A test should cover a time just under a minute boundary and a time past 250 s, where the bonus must be exactly zero.

Take 125.4 s. Today it rounds to 125, `FloorToInt(125 / 60)` gives 2, and `Round(125 - 120)` gives 5. With the new lines, 125 / 60 gives 2 and 125 % 60 gives 5. At 59.6 s both versions give 60, which becomes 1 minute and 0 seconds. For scores, 3 larvas in 100 s give 500 + 300 + 600 = 1400 either way. 2 larvas in 300 s give a raw bonus of 1000 - 1200 = -200. That is floored to 0 in both versions, for a score of 700.

@@ -81,9 +81,10 @@
 			score = GetScore( collectedLarvas, timeToFinish );
 			// The score uses the unrounded time; only the displayed minutes and seconds use the
 			// rounded value, e.g. 125.4 s gives 2 min 5 s.
-			timeToFinish = Mathf.RoundToInt( timeToFinish );
-			minutes = Mathf.FloorToInt( timeToFinish / 60 );
-			seconds = (int)Mathf.Round( timeToFinish - (minutes * 60) );
+			int totalSeconds = Mathf.RoundToInt( timeToFinish );
+			timeToFinish = totalSeconds;
+			minutes = totalSeconds / 60;
+			seconds = totalSeconds % 60;
 
 			// Needs OnStartLevel to have set _level first.
 			_level.score = score;
@@ -105,11 +106,17 @@
 		}
 
 		#region Local Getters
+		// Each second costs POINTS_LOST_PER_SECOND points, e.g. 3 larvas in 100 s give 500 + 300 + 600 = 1400.
+		// After TIME_BONUS / POINTS_LOST_PER_SECOND = 250 s the time part is 0.
+		private const int BASE_SCORE = 500;
+		private const int SCORE_PER_LARVA = 100;
+		private const float TIME_BONUS = 1000f;
+		private const float POINTS_LOST_PER_SECOND = 4f;
+
 		private int GetScore( int collectedLarvas, float timeToFinish )
 		{
-			// Each second costs 4 points, e.g. 3 larvas in 100 s give 500 + 300 + 600 = 1400.
-			// After 250 s the time part is 0.
-			return Mathf.RoundToInt( (500 + (collectedLarvas * 100)) + (Mathf.Clamp( (1000 - (timeToFinish * 4)), 0, float.MaxValue )) );
+			float timeBonus = Mathf.Max( 0f, TIME_BONUS - (timeToFinish * POINTS_LOST_PER_SECOND) );
+			return Mathf.RoundToInt( (BASE_SCORE + (collectedLarvas * SCORE_PER_LARVA)) + timeBonus );
 		}
 		#endregion
 
